On the dashboard, the page can report ready a second time while the configuration for its first report is still being fetched, for example after a reload. The late result then ends up in the initialization parameters of the new page load, where it can add entries the page never asked for or overwrite newer values. Configuration fetched for one ready report must never appear in the parameters of another. When InitializeConfigs completes, the parameters current at that point should hold the configuration that belongs to them. A single ready report must behave as it does today.

WebViewIsReady assigns a dictionary to InitializationParameters every time the page reports ready: either the one it was given or a new empty one. InitializeConfigs reads that property before its await, to choose between webViewDataService.GetData and GetOldConfig, and reads it again after the await, inside the ForEach that writes the fetched values. Nothing ties the two reads together. If WebViewIsReady runs while the fetch is pending, the request is built from one dictionary and the answer is written into another.

Take a first report with "keys" set to "theme", for which GetData eventually returns "theme" = "dark". Before it returns, the page reports ready again with a null argument, so InitializationParameters becomes an empty dictionary. Under the present lines the continuation writes "theme" = "dark" into that empty dictionary, although the second load never asked for it. Under the new lines the first result is dropped, the empty dictionary has no "keys" entry, so GetOldConfig is called, and only the feature-flag values are merged.

The order of completion makes a second variant worse. Suppose both reports carry "keys", and each leads to its own InitializeConfigs call. If the second fetch answers "theme" = "light" first and the first answers "theme" = "dark" later, the present code leaves "dark" in the newest parameters, because fetched values overwrite existing entries. With the change, the first call notices that its dictionary is no longer current and fetches again for the newest one, so the outdated "dark" answer is never merged.

The core of the fix is to read InitializationParameters once per attempt into a local, requested, and to use that local for the request and for the merge. Capturing it alone would already keep stale values out of the new parameters. It would not be enough for whoever awaits InitializeConfigs, though: that caller probably goes on to use InitializationParameters, and would find the new dictionary without any configuration. That is why the method repeats the fetch until the dictionary it asked for is still the current one.

Returning early when the dictionary has been replaced would be simpler, on the assumption that the second ready report triggers its own InitializeConfigs call. I don't want to rely on that, since the earlier awaiter would still resume before the configuration is there. The price of repeating is that two overlapping calls may both fetch for the newest parameters. Both then merge answers to the same request, so the cost is one extra request, not a wrong result.

I compare references because every null argument yields a new dictionary and each page message probably brings its own instance. Copying the argument in WebViewIsReady would guarantee distinct instances, but InvokeWebviewIsReady passes the original argument on, and a subscriber holding that same dictionary may depend on seeing the merged values. If the same instance is ever passed twice, the code treats both reports as one load, and the result still goes into the dictionary that was used for the request. The comparison assumes that the property returns the stored instance, which the present merge already needs in order to have any effect.

A small window remains between the loop's check and the merge, should WebViewIsReady run on another thread. Writing to requested instead of the property closes it for the purpose that matters: a dictionary stored in that moment receives nothing from the earlier fetch. The call then finishes with configuration for the parameters that were current when it checked, and the newer report needs its own InitializeConfigs call. A lock would not improve that, because a report can equally arrive just after the method returns.

The choice between GetData and GetOldConfig moves into a private method that takes the dictionary as an argument, so it cannot accidentally read a newer one halfway through. The branch itself, the "keys" test and the OptionalConfigs.FeatureFlags argument stay the same. A null result still leaves the parameters alone, and an exception from a fetch still reaches the awaiter without a retry. WebviewHolderManager builds this holder through its constructor, whose parameters do not change. The comment in WebViewIsReady has to name the new method, since that is now where ContainsKey is called.

A test should hold the first GetData call open, report ready again with different parameters, and then release it. It should check that the newest dictionary contains none of the first answer's entries and does contain those of its own fetch by the time the task completes. A second test should pin the ordinary case: one ready report leads to exactly one fetch, and its values overwrite entries with the same key.

@@ -2,7 +2,8 @@
  * Dashboard variant of WebviewHolder. After the base initialization bridge call, it sends
  * "setOverlay" with a JSON false value. When the page reports ready, it stores the initialization
  * parameters and marks the web view ready. InitializeConfigs then merges extra configuration into
- * those parameters.
+ * those parameters. If the page reports ready again while that configuration is being fetched, the
+ * result is dropped and the configuration is fetched again for the latest parameters.
  */
 using fenreVio.Logger;
 using Plugin.InAppBilling;
@@ -42,9 +43,10 @@
 
         public override void WebViewIsReady(IDictionary<string, string> initializationParameters = null)
         {
-            // A null argument becomes an empty dictionary so InitializeConfigs can call
+            // A null argument becomes an empty dictionary so FetchConfigsFor can call
             // ContainsKey, but InvokeWebviewIsReady still receives the original, possibly null,
-            // argument.
+            // argument. Replacing the dictionary also tells an InitializeConfigs call that is
+            // still waiting for its data that the page has started over.
             InitializationParameters = initializationParameters ?? new Dictionary<string, string>();
             WebView.IsReadyToCommunicate = true;
             InvokeWebviewIsReady(initializationParameters);
@@ -52,24 +54,39 @@
 
         public override async Task InitializeConfigs()
         {
+            IDictionary<string, string> requested;
             IDictionary<string, string> parameters;
-            // If the page asked for "keys", the data service answers with those parameters;
-            // otherwise the feature-flag configuration is fetched.
-            if (InitializationParameters.ContainsKey("keys"))
+            do
             {
-                parameters = await webViewDataService.GetData(InitializationParameters);
+                // WebViewIsReady can store another dictionary while the data is being fetched.
+                // The result then belongs to a page load that is over, so it is dropped and the
+                // data is fetched again for the dictionary that is current now.
+                requested = InitializationParameters;
+                parameters = await FetchConfigsFor(requested);
             }
-            else
-            {
-                parameters = await GetOldConfig(OptionalConfigs.FeatureFlags);
-            }
+            while (!ReferenceEquals(requested, InitializationParameters));
 
             if (parameters != null)
             {
                 // Fetched values overwrite existing entries with the same key; a null result
-                // leaves the parameters unchanged.
-                parameters.ToList().ForEach(x => InitializationParameters[x.Key] = x.Value);
+                // leaves the parameters unchanged. The values go into the dictionary they were
+                // fetched for, even if WebViewIsReady replaces it after the check above.
+                parameters.ToList().ForEach(x => requested[x.Key] = x.Value);
             }
+        }
+
+        // Works only on the given dictionary, because InitializationParameters may be replaced
+        // while the request is running.
+        private async Task<IDictionary<string, string>> FetchConfigsFor(IDictionary<string, string> requested)
+        {
+            // If the page asked for "keys", the data service answers with those parameters;
+            // otherwise the feature-flag configuration is fetched.
+            if (requested.ContainsKey("keys"))
+            {
+                return await webViewDataService.GetData(requested);
+            }
+
+            return await GetOldConfig(OptionalConfigs.FeatureFlags);
         }
     }
 }
